Scripted runs can only advance time by fixed amounts with "wait". When a scene takes an uncertain number of frames to build or animate in, a script must either guess a long wait or risk tapping something that is not there yet. I want an "until NAME [SECONDS]" command. It runs frames until an object with that name or label is visible, with a time limit, and reports when it gives up.

Today the console host offers "wait", which turns seconds into a fixed count of frames at 60 a second. "tap" works on whatever is visible at that moment and prints "nothing to tap:" when there is no match. A script that must wait for a menu or a label to appear has to pick a number of seconds up front. Too short and the tap misses. Too long and every run is slowed by the worst case. Typing "until" now only produces "unknown command: until", because the switch in Run has no such case.

The new command should match the same way "tap" does, so a script can wait for exactly what it will tap next. That means an object in Visible() whose name equals NAME, or whose Label reads NAME. I also reuse tap's trailing-number convention. The last space-separated word, if it parses as a number, is taken as the limit in seconds, and everything before it is the name, so labels with spaces still work. Here the number is a float of seconds rather than an index. That mirrors "wait", and rounding seconds times 60 to frames uses the same Math.Round form. With no number, the limit is 10 seconds. I put the logic in a helper next to Frames rather than inline in the switch. It needs its own loop and parse, and it also keeps Run readable.

The loop checks before each frame, so an object that is already visible costs no frames at all. Otherwise it runs one Engine.Frame at a time and stops as soon as a match appears. When the frame count reaches the limit, it prints "gave up waiting for: NAME" on standard output, the same channel "tap" uses for its miss. The script then carries on, just as it does after a failed tap. I compare with >= rather than == so that a negative or NaN limit ends at once instead of looping forever. A limit of 0 simply checks once. Visible() is rebuilt each iteration, which is needed because objects appear and move between frames.

As an example, take a scene where PressStartButton becomes active after 45 frames. "until PressStartButton" runs 45 frames and returns silently, where today it prints the unknown-command line and runs nothing. "until Title 2" on a scene that never shows Title runs 120 frames and then prints "gave up waiting for: Title". "until Press Start" with no number waits up to 600 frames for a label reading "Press Start".

Nothing else in the host changes. Main's argument parsing, existing commands and their output stay as they are. A test should pin down three things: zero frames run when the target is already visible, the exact frame count before a delayed object appears, and the give-up message after the limit, including the name-plus-number split.

@@ -62,6 +62,30 @@
             for (int i = 0; i < count; i++) Engine.Frame();
         }
 
+        // Runs frames until an object named NAME, or whose label reads NAME, is visible, for at
+        // most SECONDS (10 when none is given): "until Title 2" gives up after 120 frames. No
+        // frame runs when the object is already visible.
+        private static void Until(string rest)
+        {
+            string name = rest;
+            float seconds = 10;
+            int space = rest.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(rest.Substring(space + 1), out float s)) { name = rest.Substring(0, space); seconds = s; }
+            int limit = (int)Math.Round(seconds * 60);
+            int frames = 0;
+            while (!Visible().Any(g => g.name == name || Label(g) == name))
+            {
+                // A limit of 0 or less ends after the first check.
+                if (frames >= limit)
+                {
+                    Console.WriteLine("gave up waiting for: " + name);
+                    return;
+                }
+                Engine.Frame();
+                frames++;
+            }
+        }
+
         /// <summary>
         /// For a 640x480 screen this gives (320, 240, 0).
         /// </summary>
@@ -81,6 +105,9 @@
                     // Seconds become frames at 60 a second: "wait 0.5" runs 30 frames, and "wait
                     // 0.01" rounds 0.6 up to 1 frame.
                     Frames((int)Math.Round(float.Parse(rest) * 60));
+                    break;
+                case "until":
+                    Until(rest);
                     break;
                 case "tap":
                     Tap(rest);
